A squad's formation distance can be overridden while a level runs, but scripts that address squad settings by name cannot reach that override, nor see which distance the squad is really using. Scripts should be able to read and write "Override Formation Distance", with whole numbers accepted too. Writes should keep to the 0 to 10 range used for the editor value, zero or less should hand control back to the editor value, and a write that is not a usable number should be refused. "Active Formation Distance" should report the distance in force and be read-only. Existing names and positional script arguments must keep working as they do.

The squad task has a property, OverrideFormationDistance, that stands apart from the editor settings. The runtime squad uses it whenever it is above zero and otherwise falls back to FormationDistance. So the mechanism for changing a squad's spacing during play already exists and is respected; what is missing is a way for a script to get at it by name.

The gap is in the two named lookups. TryGetScriptValue and TrySetScriptValue end with a default arm that passes any unrecognised name to the base task, and neither has an arm for the override. A script that asks for "Override Formation Distance" therefore falls through. The base task probably reports such a name as unknown, because it has no reason to know about a squad's spacing, though I should confirm that the two names I pick are not already taken there.

There is a workaround today, which is to write "Formation Distance" itself. That is a poor substitute. It overwrites the editor value, so a script that wants to tighten a squad for one scene has to remember the old number and put it back. The comment on the setter also says that such a write skips the 0 to 10 clamp, so 12.5 stays 12.5. The override avoids the first problem by design, since the editor value stays untouched underneath it.

The most obvious alternative is to add the override to GeneratedScriptParameters and treat it as one more setting. I reject that because the comment above the list says its order is the order in which BindScriptParameters reads positional arguments. An extra entry would mean an extra argument in every existing squad declaration. The override is runtime state and not something a level author fills in, so it belongs in the named lookups only, and the comment on the list should say so, as it currently reads as if list and switch keys must agree completely.

Another route would be an exported variable. I prefer not to take it, because I would have to check whether exported variables influence anything that is saved or laid out by position. Named lookup carries no such question: it adds two recognised names and leaves every present one alone.

Being able to write the override is only half useful if a script cannot tell what the squad ends up with. Reading the override gives 0 when none is set, which says nothing about the real distance. I therefore want a second name, "Active Formation Distance", backed by an ActiveFormationDistance property that applies the same test the runtime squad applies: the override when it is above zero, the editor value otherwise. The runtime could later read this property and drop its own copy of the test, but that is a separate matter.

The active distance is a derived value, so writing it has no clear meaning. It could be meant as a change of the override or of the editor value. I make the setter return false for it, which matches how the setter already answers a known name that it cannot accept. Letting it fall to the base task would be vaguer, since this class does know the name.

For the range, OnParsed already holds the rule: a value from 0 to 10 stays, a larger one becomes 10, and a negative one or NaN becomes 0. I want the scripted override to obey the same limits, and a second copy of that nested conditional would invite drift. So the rule moves into ClampFormationDistance, with the upper limit named once, and OnParsed calls it. The comparisons keep their order and direction, so parsed values come out as before: 12.5 still gives 10 and -1 still gives 0.

NaN needs a decision of its own for the override. Passing it through the clamp would give 0, which means releasing the override. A broken calculation in a script would then silently cancel a spacing that was set earlier. I prefer to refuse it and leave the current override as it is, so the caller gets false and can notice. Infinity is less ambiguous: positive infinity clamps to 10 and negative infinity to 0, as any other value outside the range would.

The accepted types also deserve thought. The existing real settings take only a boxed float. For the override, the most common write after the first one is likely to be a plain 0 to release it, and a script may well hand that over as a boxed int. Refusing it would leave the override stuck for a reason that is hard to spot. So TrySetFormationOverride takes float and int, and everything else, including null, double and strings, returns false without changing anything. The other names keep their strict matching, because loosening them would alter results that callers get today.

Take a squad whose editor value is 2. Today, setting "Override Formation Distance" to 4f goes to the base task, and OverrideFormationDistance is not touched by this switch. With the new arm the call returns true, the override reads 4, and "Active Formation Distance" reads 4 while "Formation Distance" still reads 2. Writing an int 0 afterwards returns true, the override reads 0 and the active distance is 2 again.

A second case is 12.5f. Written to "Formation Distance" by name it stays 12.5, as now. Written to the override it becomes 10, and the active distance follows. That difference is deliberate: the old behaviour is documented and may be relied on, while the new name has no callers to surprise. The setter's comment claims that a value set there is assigned directly, so it has to name the override as the exception. The getter's comment likewise says that keys are editor parameter names, which stops being the whole truth.

I leave the OverrideFormationDistance property itself as a plain auto-property. Code that assigns it directly gets exactly what it assigned, including values above 10, and the active distance reports that value because the runtime squad would use it too. Saving is also left alone: I have to check whether the override survives a save and load, but changing the stored state is outside this request, and scripts can set the override again if it does not.

Tests should pin down both names through the lookups: a float within range, 12.5f giving 10, an int accepted, and 0 and a negative number both restoring the editor value. They should check that NaN, a boxed double and null return false and leave an earlier override in place, and that writing the active distance returns false and changes neither number. One more test should show that "Formation Distance" set to 12.5f by name still reads 12.5, and that parsing the same value still yields 10.

@@ -47,7 +47,9 @@
     /// The order of this list is the order in which BindScriptParameters reads arguments. The names
     /// must also match the ScriptParam attributes and the switch keys in TryGetScriptValue and
     /// TrySetScriptValue, so a parameter added or renamed in one place has to be changed in all of
-    /// them.
+    /// them. The switches also know FormationOverrideName and ActiveFormationDistanceName, which are
+    /// left out here on purpose: they are runtime state, and an entry in this list would demand an
+    /// extra positional argument from every squad declaration.
     /// </summary>
     private static readonly TaskParameter[] GeneratedScriptParameters =
 [
@@ -60,7 +62,37 @@
         new("TargetTimeout (sec)", ScriptParamType.Int32),
         new("TenseTimeout (sec)", ScriptParamType.Int32)
     ];
+
+    /// <summary>
+    /// The name under which scripts read and write OverrideFormationDistance. It works only in the
+    /// named lookups and is not an editor parameter.
+    /// </summary>
+    public const string FormationOverrideName = "Override Formation Distance";
+
+    /// <summary>
+    /// The name under which scripts read ActiveFormationDistance. Writes to it are refused, because
+    /// the value is derived from the override and the editor value.
+    /// </summary>
+    public const string ActiveFormationDistanceName = "Active Formation Distance";
+
+    /// <summary>
+    /// The upper limit for the parsed editor value and for an override written by a script.
+    /// </summary>
+    private const float MaxFormationDistance = 10f;
+
+    /// <summary>
+    /// Takes the place of FormationDistance while it is above 0. With 0, a negative value or NaN
+    /// the editor value is in force. The property stores what it is given; only writes by script
+    /// name are limited to the range 0 to 10.
+    /// </summary>
     public float OverrideFormationDistance { get; set; }
+
+    /// <summary>
+    /// The distance the squad keeps at the moment. With an editor value of 2, an override of 4 gives
+    /// 4 and an override of 0 gives 2. The test is the same one the runtime squad makes.
+    /// </summary>
+    public float ActiveFormationDistance =>
+        OverrideFormationDistance > 0f ? OverrideFormationDistance : FormationDistance;
 
     /// <summary>
     /// The name is built from the task Id with invariant formatting; task 7, for example, gives
@@ -101,10 +133,49 @@
     }
     protected override void OnParsed()
     {
-        var value = FormationDistance;
-        // Clamps the editor value to the range 0 to 10, so 12.5 becomes 10 and -1 becomes 0. A NaN
-        // fails the first test and becomes 0.
-        FormationDistance = value >= 0f ? (value <= 10f ? value : 10f) : 0f;
+        FormationDistance = ClampFormationDistance(FormationDistance);
+    }
+
+    /// <summary>
+    /// Limits a distance to the range 0 to 10, so 12.5 becomes 10 and -1 becomes 0. A NaN fails the
+    /// first test and becomes 0.
+    /// </summary>
+    private static float ClampFormationDistance(float distance)
+    {
+        return distance >= 0f
+            ? (distance <= MaxFormationDistance ? distance : MaxFormationDistance)
+            : 0f;
+    }
+
+    /// <summary>
+    /// Stores an override written by a script. Whole numbers are accepted next to floats, so that a
+    /// plain 0 releases the override. Anything else returns false and leaves the current override
+    /// in place.
+    /// </summary>
+    private bool TrySetFormationOverride(object? value)
+    {
+        float distance;
+        switch (value)
+        {
+            case float realValue:
+                distance = realValue;
+                break;
+            case int wholeValue:
+                distance = wholeValue;
+                break;
+            default:
+                return false;
+        }
+
+        // The clamp would turn NaN into 0 and so release the override without the script noticing.
+        if (float.IsNaN(distance))
+        {
+            return false;
+        }
+
+        // A negative distance becomes 0 here, which hands control back to the editor value.
+        OverrideFormationDistance = ClampFormationDistance(distance);
+        return true;
     }
 
     public void WriteState(StateWriter writer)
@@ -137,8 +208,10 @@
     }
 
     /// <summary>
-    /// Keys are the editor parameter names, not the property names. Values come back boxed as float
-    /// or int, and any other name is passed to the base task.
+    /// Keys are the editor parameter names, not the property names, plus the two runtime names
+    /// FormationOverrideName and ActiveFormationDistanceName. Values come back boxed as float or
+    /// int, and any other name is passed to the base task. The override reads as 0 when none is
+    /// set, while the active distance always gives the value in force.
     /// </summary>
     public override bool TryGetScriptValue(string name, out object? value)
     {
@@ -152,14 +225,19 @@
             case "Max Run Distance Alarm/Gun (m)": value = MaxRunDistance; return true;
             case "TargetTimeout (sec)": value = TargetTimeout; return true;
             case "TenseTimeout (sec)": value = TenseTimeout; return true;
+            case FormationOverrideName: value = OverrideFormationDistance; return true;
+            case ActiveFormationDistanceName: value = ActiveFormationDistance; return true;
             default: return base.TryGetScriptValue(name, out value);
         }
     }
 
     /// <summary>
     /// A known name with the wrong boxed type returns false and is not passed to the base task; for
-    /// example, a boxed double for "Formation Distance" fails. A value set here is assigned
-    /// directly, so it skips the 0 to 10 clamp that OnParsed applies, and 12.5 stays 12.5.
+    /// example, a boxed double for "Formation Distance" fails. An editor parameter set here is
+    /// assigned directly, so it skips the 0 to 10 clamp that OnParsed applies, and 12.5 stays 12.5.
+    /// The formation override is the exception: it takes a float or an int and is clamped, so 12.5
+    /// becomes 10, and 0 or less puts the editor value back in force. The active distance is
+    /// read-only and always returns false.
     /// </summary>
     public override bool TrySetScriptValue(string name, object? value)
     {
@@ -181,6 +259,8 @@
             case "TargetTimeout (sec)": return false;
             case "TenseTimeout (sec)" when value is int typedValue: TenseTimeout = typedValue; return true;
             case "TenseTimeout (sec)": return false;
+            case FormationOverrideName: return TrySetFormationOverride(value);
+            case ActiveFormationDistanceName: return false;
             default: return base.TrySetScriptValue(name, value);
         }
     }
